A run can crash twice. When a gate collision ends the run, the sideways speed the player had built up is left as it was. The side limits are also checked on every physics step, whatever the mode. So after the crash the hidden position keeps drifting until it passes ±7, and that triggers a second crash. The crash sound plays again, the session counter advances again and the ad view is created again. If the player has already gone back to the title, the title is replaced by the retry screen. Each run should crash exactly once, and only while it is being played.

The crash sequence has two entry points. The side limits in FixedUpdate set md to 3 when mx passes -7 or 7. The gate collision code sets slalom.md to 3 from outside, and it only does so when md is 1. FixedUpdate then sees md == 3, plays se3, calls chart, creates the ad view, saves and reports the best distance if it was beaten, and sets md to 2. That last step is what the header comment describes.

The side-limit branches clamp mx and zero vx before they raise the crash, so a wall crash leaves no sideways speed behind. A collision crash goes nowhere near those branches. It only changes md, and vx keeps whatever value the player had built up by tilting. Tilt input is probably fed into vx only while md is 1. So once the run is over vx is never updated again, but it is still applied. The lines just above the limit checks run mx += vx on every step with no condition.

The limit checks themselves carry no condition on md. They fire in md 0, 2 or 3 alike. With a leftover vx, mx keeps moving on the retry screen and on the title screen until it crosses a limit. Then md becomes 3 again, and the next pass through the crash handling plays the crash sound a second time. It calls chart again, which advances cb and may set the "ad" flag early. It also calls TapForTap.CreateAdView on top of the view the first crash created. The best-distance check does not fire a second time, because m has not changed, but everything else repeats.

Here is an example. A player hits a gate with vx at 0.05 and mx at 3. Today mx grows by 0.05 per step and passes 7 on the 81st step after the crash, since 3 + 0.05 × 81 = 7.05. At that point md goes 2 → 3 → 2 and the crash runs again. If cb was 2 before the first crash, the first chart wraps it to 0 and sets "ad". The phantom crash then moves it to 1. If the player pressed TITLE within those 81 steps, the screen flips from the title back to the retry screen without any input. The TITLE button itself also calls chart, so that path counts three sessions for one run.

There are two plain causes, and both belong to the crash path. The side limits are a play-time rule but are enforced in every mode. A collision crash also leaves sideways motion running. I want to fix both, because each one alone leaves a gap.

First, I will wrap the two limit checks in a test for md == 1. The limits only make sense while the player is steering. Outside play, mx has no visible effect anyway, since the player model is probably only positioned from mx during play. With the guard in place, no mode other than play can raise a crash through the walls. That matches how the collision code behaves: it also acts only when md is 1. Both crash sources then obey the same rule.

Second, I will set vx to 0 at the top of the md == 3 handling, next to se3.Play(). A crash means the run is over, so sideways drift should stop whichever way the crash was raised. For a wall crash this repeats what the limit branch already did, which does no harm. For a collision crash it is the missing piece, and it keeps mx from running off without bound while the retry or title screen is up.

I considered only zeroing vx and leaving the limit checks unguarded. That would close the drift path. But the limits would still be a rule that quietly applies in every mode, and any later code that changes vx or mx outside play would bring the double crash back. I also considered wrapping the mx += vx integration in an md test instead. That would stop the drift too, but it splits the sideways logic across two conditions and still leaves vx holding a stale value. The guard plus the reset states the intent directly: the walls belong to play, and a crash ends sideways motion.

I will leave the order in FixedUpdate alone. The comment "Upd runs before the crash check, so the crash step still scrolls the world" stays true. The crash step still calls Upd with md at 3, which takes neither the play branch nor the md == 2 branch. The crash handling after it is unchanged apart from the vx reset. The sound, chart, ad view, best-distance save and the score report all keep their order, and md still ends at 2.

Now the edge cases. Suppose a wall crash and a collision happen in the same step. md is already 3 when FixedUpdate runs, so the guarded limit checks are skipped. The crash is handled once and vx is zeroed, the same result as today apart from the clamp. The clamp on mx is then not applied, but mx no longer matters once the run is over, and a new run probably resets mx and vx anyway. During the countdown md is already 1, so the walls still apply there, as they do today.

The header comment says the crash can come "from the side limits here or from collide". I will extend it to say that the limits are checked only while md is 1, that the handling also stops sideways drift, and that each run therefore crashes once. I will also expand the comment above the limit checks to explain why they are confined to play.

Nothing a caller uses changes. md stays a static int with the same values. The collision code's check against md == 1 still reads the same state. An Awake, FixedUpdate, OnGUI sequence on a fresh instance behaves as before, because vx is 0 and md is 0 there. A test should set md to 3 with vx non-zero, run FixedUpdate once, and check that md is 2 and vx is 0. It should then run many more FixedUpdate calls and check that md stays 2, cb does not change and mx does not move. A second case should put md at 0 with mx past a limit and check that FixedUpdate leaves md at 0.

@@ -4,8 +4,9 @@
  * start, which resets state, clears koi-tagged objects and queues five gates through add.
  * FixedUpdate turns tilt into sideways motion and calls Upd, which scrolls objects toward +z,
  * removes or wraps them, spawns further gates and adds to the distance m. When md reaches 3, from
- * the side limits here or from collide, FixedUpdate saves and reports the best distance and then
- * sets md to 2.
+ * the side limits here (checked only while md is 1) or from collide, FixedUpdate plays the crash
+ * sound, counts the session, saves and reports the best distance, stops the sideways drift and
+ * then sets md to 2, so each run crashes exactly once.
  */
 using System;
 using UnityEngine;
@@ -275,20 +276,27 @@
         }
         mx += vx;
         mz += vz;
-        // Going past x ±7 clamps the position and counts as a crash.
-        if (mx < - 7f) {
-            mx = - 7f;
-            vx = 0;
-            md = 3;
-        }
-        if (mx > 7f) {
-            mx = 7f;
-            vx = 0;
-            md = 3;
+        // Going past x ±7 clamps the position and counts as a crash. The limits apply only while
+        // playing; on the title or retry screen a late crash would replay the crash sound, count
+        // another session and replace the title with the retry screen.
+        if (md == 1) {
+            if (mx < - 7f) {
+                mx = - 7f;
+                vx = 0;
+                md = 3;
+            }
+            if (mx > 7f) {
+                mx = 7f;
+                vx = 0;
+                md = 3;
+            }
         }
         // Upd runs before the crash check, so the crash step still scrolls the world.
         Upd();
         if (md == 3) {
+            // A crash from collide leaves vx untouched; stopping it here keeps mx from drifting
+            // after the run has ended.
+            vx = 0;
             se3.Play();
             chart();
             TapForTap.CreateAdView(TapForTapVerticalAlignment.Bottom, TapForTapHorizontalAlignment.Right);
